The tests around the entities hierarchy check little of what the panel shows. The rename test waits only for a name to be present, so a direct rename that never reaches the tree, or an old name left beside the new one, goes unnoticed. Nothing checks that a child is listed under its parent through undo and redo, that a selection message marks the right row, or that the context menu offers deletion while a row is selected. Cover these cases and tighten the rename checks, leaving the shared scene as it was found.

The hierarchy is the panel through which the window tests see the scene, yet the only thing they can ask it for is a flat list of names. Names walks the tree's model and collects column 1 of every row. That answers whether a name is somewhere in the tree, but not where it sits, whether it is selected, or what the panel offers for it.

The rename test shows how weak that is. It sets the entry to Crate, activates it, and at once activates Undo from the menu. The first wait is for the hierarchy to contain Box. If the direct rename never reaches the tree, the names are still just Box, so this wait is satisfied immediately by the row that was there all along. The test then moves on to Redo without learning anything about the rename or its undo.

The second wait has a similar hole. It asks only that Crate be present after Redo. A tree that adds a row for Crate and keeps the old Box row gives the names Box and Crate, and Contains("Crate") is true. A rename is a replacement, so the condition has to say both things: the new name is there and the old one is gone.

I therefore want one question, ShowsRename, that takes the old and new names and reads the list once. For the names Box and Crate, ShowsRename("Box", "Crate") is false because Box is still there; for Crate alone it is true. For the untouched tree holding Box it is false too, so the test stops at the first wait instead of slipping past it.

That first wait has to come between activating the entry and activating Undo. Without it, the stricter condition after Undo would still pass on a tree that never changed. Letting the main loop run there also means Undo is asked for after the editor has answered the rename, which is what a user would do.

The last Undo in that test needs a wait as well. The fixture is shared, and the comment there says the other tests look for Box. At present the project is saved straight after the menu action and the file is checked, but nothing confirms that the panel went back. Waiting for Crate to give way to Box before saving leaves the tree in a known state for whichever test comes next, and the check on the saved file stays exactly as it is.

For nesting, the flat list cannot help at all. A child listed beneath Box and the same entity listed beside it both appear in Names as two strings in the same order. ParentName finds the row by name and asks the model for the row above it, giving Box in the first case and something else in the second: null if the row is at the top level, or the name of whatever row contains it.

I considered comparing path strings such as 0:0 against 0 instead. That ties a test to the positions of rows, and those depend on what else the scene or the panel puts in the tree. The name of the parent is what the test means to say, and a failure on it is easier to read.

The new child test creates an empty 3D entity under Box, keeps the name the editor gives it, and waits for ParentName to return Box. It then undoes, waits for the name to leave the tree, redoes, waits for the nesting to return, and undoes once more. Keeping the name in a local matters, because the child is no longer in ChildrenVM after Undo. The redo should bring the same name back; I expect so, since redo repeats the same creation, but this is the part to watch when the test first runs. It ends with the child gone from both the model and the tree.

Selection deserves its own test. The context menu test sends an empty SelectEntityMessage and waits for zero selected rows, but that condition also holds when nothing was selected to begin with. The new test goes from an empty selection to Box and back to empty, and reads the names of the selected rows each time. A hierarchy that ignores the message would give an empty array where one holding Box is wanted, and the wait would not be met.

The context menu test proves only the negative side: after the row is unselected, the labels are exactly Paste. If the panel stopped offering deletion altogether, that test would still pass. A companion test selects Box and requires some label that contains Delete. I match on the word rather than the whole label because a mnemonic underscore or a longer caption would be a matter of wording, not of behaviour. The wording itself is probably Delete, going by what the existing test is named after, and should be confirmed against the menu.

Both menu tests need the same awkward steps: build a button release event, fill its memory with a PointerEvent for button 3 on the tree's bin window, process it, find the only visible Menu among the toplevels, read the labels and pop the menu down. Copying that would be worse than sharing it, so it moves as it stands into ContextMenuLabels. The pop down stays inside, which matters more now that two tests look for a single visible menu. The lookup of a row by name moves into RowPath in the same way, still copying the path because the one handed to the callback does not outlive it.

The existing menu test keeps its sequence of selecting and then unselecting before the menu is asked for, and it still compares against exactly Paste. I leave the positive check out of it on purpose: opening a menu between the two selection steps would change the situation that test was written to pin down.

The questions belong beside Names as extension methods on EntitiesHierarchy, since that is already where tests ask the panel what it shows, and each finds the tree through one small method. Names keeps its signature and its order, so existing calls get what they get today. Other test classes share the fixture and drive Undo and Save through the same menu, so every new test also has to finish with nothing selected or the scene restored, and each one does.

@@ -5,7 +5,8 @@
  * project and scene carry over between tests, and tests that change the scene put it back. Tests
  * reach the window by menu paths through Activate, by messages sent to MessengerService, and by
  * dialog handlers registered with WhenShown. Since the editor answers on the GTK main loop, checks
- * wait through RunUntil, which pumps that loop.
+ * wait through RunUntil, which pumps that loop. What the entities hierarchy shows is read through
+ * PanelExtensions: its names, their nesting, the selected rows and the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,56 @@
         }
 
         [Fact]
+        public void AChildEntityIsListedUnderItsParentAndFollowsUndoAndRedoInTheHierarchy()
+        {
+            var window = this.fixture.Window;
+            var hierarchy = this.fixture.Panel<EntitiesHierarchy>();
+            var box = WaveEditorServices.ProjectService.CurrentScene.FindEntity("Box");
+            WaveEditorServices.MessengerService.Send(new CreateEmptyEntityMessage(CreateEmptyEntityMessage.Types.Empty3D, box));
+            RunUntil(() => box.ChildrenVM.Count == 1);
+            // Kept, since the child is no longer in the model once its creation is undone.
+            string child = box.ChildrenVM[0].Name;
+            RunUntil(() => hierarchy.ParentName(child) == "Box");
+
+            Activate(window, "_Edit", "_Undo");
+            RunUntil(() => !hierarchy.Names().Contains(child));
+            Activate(window, "_Edit", "_Redo");
+            RunUntil(() => hierarchy.ParentName(child) == "Box");
+
+            // Undone again, so the other tests find Box without children.
+            Activate(window, "_Edit", "_Undo");
+            RunUntil(() => box.ChildrenVM.Count == 0 && !hierarchy.Names().Contains(child));
+        }
+
+        [Fact]
+        public void ASelectionMessageSelectsTheEntitysRowInTheHierarchy()
+        {
+            var hierarchy = this.fixture.Panel<EntitiesHierarchy>();
+            // Starts from no selection, so the row is selected by the message that follows.
+            WaveEditorServices.MessengerService.Send(new SelectEntityMessage(new List<string>()));
+            RunUntil(() => hierarchy.SelectedNames().Length == 0);
+
+            WaveEditorServices.MessengerService.Send(new SelectEntityMessage(new List<string> { "Box" }));
+            RunUntil(() => hierarchy.SelectedNames().SequenceEqual(new[] { "Box" }));
+
+            WaveEditorServices.MessengerService.Send(new SelectEntityMessage(new List<string>()));
+            RunUntil(() => hierarchy.SelectedNames().Length == 0);
+        }
+
+        [Fact]
+        public void WhileItsRowIsSelectedTheHierarchysContextMenuOffersToDeleteTheEntity()
+        {
+            var hierarchy = this.fixture.Panel<EntitiesHierarchy>();
+            WaveEditorServices.MessengerService.Send(new SelectEntityMessage(new List<string> { "Box" }));
+            RunUntil(() => hierarchy.SelectedNames().SequenceEqual(new[] { "Box" }));
+
+            Assert.Contains(hierarchy.ContextMenuLabels(), l => l != null && l.Contains("Delete"));
+
+            WaveEditorServices.MessengerService.Send(new SelectEntityMessage(new List<string>()));
+            RunUntil(() => hierarchy.SelectedNames().Length == 0);
+        }
+
+        [Fact]
         public void AboutAndTheSettingsOpenFromTheMenu()
         {
             // The handler answers the dialog while it is shown; Close lets the menu action return.
@@ -301,11 +352,14 @@
             // Activating the entry commits the rename, as pressing Enter does.
             name.Text = "Crate";
             name.Activate();
+            // Waited for before the undo, which would otherwise be met by a row never renamed.
+            var hierarchy = this.fixture.Panel<EntitiesHierarchy>();
+            RunUntil(() => hierarchy.ShowsRename("Box", "Crate"));
             // Undo restores Box and redo brings Crate back, each seen through the hierarchy.
             Activate(window, "_Edit", "_Undo");
-            RunUntil(() => this.fixture.Panel<EntitiesHierarchy>().Names().Contains("Box"));
+            RunUntil(() => hierarchy.ShowsRename("Crate", "Box"));
             Activate(window, "_Edit", "_Redo");
-            RunUntil(() => this.fixture.Panel<EntitiesHierarchy>().Names().Contains("Crate"));
+            RunUntil(() => hierarchy.ShowsRename("Box", "Crate"));
 
             Activate(window, "_File", "_Save Project");
             string scenePath = WaveEditorServices.ProjectService.CurrentScene.FullPath;
@@ -313,6 +367,7 @@
 
             // Undoing again leaves the saved scene with Box, the name the other tests look for.
             Activate(window, "_Edit", "_Undo");
+            RunUntil(() => hierarchy.ShowsRename("Crate", "Box"));
             Activate(window, "_File", "_Save Project");
             Assert.DoesNotContain("Crate", File.ReadAllText(scenePath));
         }
@@ -339,21 +394,105 @@
         {
             // An empty list deselects everything, whatever an earlier test selected.
             WaveEditorServices.MessengerService.Send(new SelectEntityMessage(new List<string>()));
-            var tree = Descendants(this.fixture.Panel<EntitiesHierarchy>()).OfType<TreeView>().Single();
+            var hierarchy = this.fixture.Panel<EntitiesHierarchy>();
+            var tree = hierarchy.EntityTree();
             RunUntil(() => tree.Selection.CountSelectedRows() == 0);
-            TreePath box = null;
-            tree.Model.Foreach((model, path, iter) =>
-            {
-                // Column 1 holds the entity names, as in Names below.
-                box = (string)model.GetValue(iter, 1) == "Box" ? path.Copy() : box;
-                return box != null;
-            });
 
             // Selected and then unselected, so the row was selected once before the menu is asked
             // for.
-            tree.Selection.SelectPath(box);
+            tree.Selection.SelectPath(hierarchy.RowPath("Box"));
             tree.Selection.UnselectAll();
 
+            // Only Paste is offered once no row is selected.
+            Assert.Equal(new[] { "Paste" }, hierarchy.ContextMenuLabels());
+        }
+    }
+
+    internal static class PanelExtensions
+    {
+        /// <summary>
+        /// Every name in the hierarchy tree, children included, in the order the model walks them.
+        /// </summary>
+        public static string[] Names(this EntitiesHierarchy hierarchy)
+        {
+            var tree = hierarchy.EntityTree();
+            var names = new System.Collections.Generic.List<string>();
+            tree.Model.Foreach((model, path, iter) =>
+            {
+                names.Add((string)model.GetValue(iter, 1));
+                // Returning false keeps the walk going over every row.
+                return false;
+            });
+            return names.ToArray();
+        }
+
+        public static TreeView EntityTree(this EntitiesHierarchy hierarchy)
+        {
+            return Descendants(hierarchy).OfType<TreeView>().Single();
+        }
+
+        /// <summary>
+        /// Whether the new name is listed and the old one no longer is.
+        /// </summary>
+        public static bool ShowsRename(this EntitiesHierarchy hierarchy, string from, string to)
+        {
+            var names = hierarchy.Names();
+            return names.Contains(to) && !names.Contains(from);
+        }
+
+        /// <summary>
+        /// The path of the first row with that name, or null if there is none.
+        /// </summary>
+        public static TreePath RowPath(this EntitiesHierarchy hierarchy, string name)
+        {
+            TreePath row = null;
+            hierarchy.EntityTree().Model.Foreach((model, path, iter) =>
+            {
+                // Copied because the path passed in lives only for the callback.
+                row = (string)model.GetValue(iter, 1) == name ? path.Copy() : row;
+                return row != null;
+            });
+            return row;
+        }
+
+        /// <summary>
+        /// The name of the row that holds the named one, or null if that is at the top level or
+        /// not listed.
+        /// </summary>
+        public static string ParentName(this EntitiesHierarchy hierarchy, string name)
+        {
+            var row = hierarchy.RowPath(name);
+            if (row == null)
+            {
+                return null;
+            }
+
+            var model = hierarchy.EntityTree().Model;
+            TreeIter iter, parent;
+            model.GetIter(out iter, row);
+            return model.IterParent(out parent, iter) ? (string)model.GetValue(parent, 1) : null;
+        }
+
+        /// <summary>
+        /// The names of the selected rows, in the tree's order.
+        /// </summary>
+        public static string[] SelectedNames(this EntitiesHierarchy hierarchy)
+        {
+            var tree = hierarchy.EntityTree();
+            return tree.Selection.GetSelectedRows().Select(path =>
+            {
+                TreeIter iter;
+                tree.Model.GetIter(out iter, path);
+                return (string)tree.Model.GetValue(iter, 1);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Pops up the hierarchy's context menu, reads its items' labels and closes it.
+        /// </summary>
+        public static string[] ContextMenuLabels(this EntitiesHierarchy hierarchy)
+        {
+            var tree = hierarchy.EntityTree();
             // A right click released on the tree pops up its context menu.
             var release = Gdk.EventHelper.New(Gdk.EventType.ButtonRelease);
             // Fills the new event's memory: button 3 is the right button, and the window is the
@@ -369,28 +508,7 @@
             var labels = menu.Children.OfType<MenuItem>().Select(i => (i.Child as Label)?.LabelProp).ToArray();
             // Closed so it stays open for no later test.
             menu.Popdown();
-
-            // Only Paste is offered once no row is selected.
-            Assert.Equal(new[] { "Paste" }, labels);
-        }
-    }
-
-    internal static class PanelExtensions
-    {
-        /// <summary>
-        /// Every name in the hierarchy tree, children included, in the order the model walks them.
-        /// </summary>
-        public static string[] Names(this EntitiesHierarchy hierarchy)
-        {
-            var tree = Descendants(hierarchy).OfType<TreeView>().Single();
-            var names = new System.Collections.Generic.List<string>();
-            tree.Model.Foreach((model, path, iter) =>
-            {
-                names.Add((string)model.GetValue(iter, 1));
-                // Returning false keeps the walk going over every row.
-                return false;
-            });
-            return names.ToArray();
+            return labels;
         }
     }
 }
